The Text property of the custom text box checks whether the hint is showing several times over, and its setter relies on that state changing halfway through. Simplify both accessors so each case is easy to follow, with callers reading and setting exactly what they do today.

Text has to keep the hint separate from real input, and isPlaceHolderVisible makes that distinction. The getter spells out a plain two-way choice as a negated if with an else. The setter is harder to follow: it tests the flag together with a non-empty value, calls HidePlaceHolder and SetTextboxColorToDefaultColor, then tests the flag again to decide whether to write. That second test only makes sense if HidePlaceHolder has turned the flag off in between; otherwise a real value set over the hint would never reach textBox. The case where nothing should happen, an empty value while the hint shows, is stated only in a comment. It simply falls past both conditions.

I want the setter to ask once whether the hint is showing. Inside that branch an empty value returns at once, and any other value hides the hint and restores the default colours. Both remaining paths then meet at one unconditional write to textBox.Text. The getter becomes a single conditional expression. I considered moving the write into each branch, but that would repeat the assignment. Dropping the empty check would be wrong, because an empty value would then wipe the hint.

Suppose the hint shows and a caller sets "abc". Today the first condition holds, the hint goes, the second test passes and "abc" is written; the new setter takes the same steps in the same order. With "" or null, both versions leave the hint alone, and Text still reads as an empty string. With no hint showing, "" goes straight to textBox in both, so a caller can still clear the box. The login and register screens read Text for the email and password, so the getter must keep returning string.Empty while the hint shows.

The one thing the second test could still catch is a handler that puts the hint back while HidePlaceHolder runs. That is improbable, though I should check that no handler on the inner box sets the placeholder. A test should pin down "abc", "" and null, each set with and without the hint showing, and check both Text and the content of the inner box afterwards.

@@ -53,22 +53,20 @@
             get
             {
                 // While the hint shows, callers get an empty string rather than the hint text.
-                if (!isPlaceHolderVisible)
-                    return textBox.Text;
-                else
-                    return string.Empty;
+                return isPlaceHolderVisible ? string.Empty : textBox.Text;
             }
             set
             {
-                // A value set while the hint shows takes the hint's place, in the normal colour;
-                // an empty one leaves the hint showing.
-                if (isPlaceHolderVisible && !string.IsNullOrEmpty(value))
+                if (isPlaceHolderVisible)
                 {
+                    // An empty value leaves the hint showing.
+                    if (string.IsNullOrEmpty(value))
+                        return;
+                    // Any other value takes the hint's place, in the normal colour.
                     HidePlaceHolder();
                     SetTextboxColorToDefaultColor();
                 }
-                if (!isPlaceHolderVisible)
-                    textBox.Text = value;
+                textBox.Text = value;
             }
         }
 
